Sending a reminder whose title the watch fails to take still writes the new setting to that slot. The send is reported as failed, yet the watch is left with the old title on the new date and time, so it can remind people of the wrong thing. A failed title should end the send there, with the slot's setting untouched and the failed result still raised once. Reading the list has the same habit: when a title cannot be read, it should fail straight away without fetching that slot's setting. Successful sends and reads must behave as they do now.

A reminder lives in two characteristics, so sending one takes two writes: the title, then the setting from inside the title's callback. That callback receives nameSuccess but does not look at it before starting the second write. The flag is only used at the very end, where it is combined with settingSuccess to fill Results. The caller therefore learns the truth, but only after the watch has been changed in a way that nobody asked for.

Take slot 3 holding the title "Dentist" with a setting for Monday, and a send of "Birthday" with a setting for Friday. If the title write fails and the setting write succeeds, the slot ends up as "Dentist" on Friday, and Results is false because false && true is false. Someone reading that result would reasonably assume the old reminder is intact. With the check in place, the failed title raises the event with Results false at once, the setting write never starts, and slot 3 still says "Dentist" on Monday.

ReadReminder has the same shape. It reads the title, then reads the setting whatever happened, and only then tests both flags. This does no damage to the watch, but it spends another exchange on a slot whose outcome is already settled. If the title of slot 4 cannot be read, the present code makes eight reads before it reports failure: two for each of the first three slots and two for the fourth. It needs only seven. The reported content stays the same: Results false, the same watch, and a list holding the three reminders read so far.

I could swap the order and write the setting first, but that only moves the problem to the other half: a failed setting followed by a successful title is just as mixed. I could also read the old title before sending and put it back if something fails. That adds a read ahead of every write and changes the order of the traffic. Some callers ask for the list immediately after a send, and a title write that starts later could let that list pick up the old title. Stopping at the first failure keeps the successful sequence exactly as it is.

One case remains that this does not solve. If the title is written and the setting then fails, the slot holds the new title with the old setting, and Results is false as it is today. A link that has just failed a write is probably in no state to accept a restoring write either, so I prefer to leave that alone and say so in the comment on SendReminderSetting. Sending the same reminder again repairs the slot, since both halves are written afresh.

Each exchange now has an extra exit, so the same event would be raised with nearly the same arguments in several spots. I put each of the two raises in a small private method that takes the watch and the outcome, which keeps the Watch property filled in on every path that reached a watch. The path without a connected watch keeps its own posting to the main thread. The new early raises happen inside the title callback, not the setting callback. Both come from the same Write or Read method, so they probably arrive on the same thread, but that deserves a check in ConnectingWatch.

For subscribers, a failed title now produces its result one exchange sooner, still exactly once per call. In the send, settingSuccess alone can decide Results in the inner callback, because that point is only reached after a successful title. The same holds for the read, where the inner test needs only settingSuccess. The comments should also state where each operation stops, since that is now something a caller can rely on.

A test should make the title write fail and assert that no setting write reaches the slot and that a single result arrives with Results false. A second should fail only the setting write and expect false as well. For reading, failing the title of slot 4 should give three reminders, Results false and no setting read for that slot. A plain send followed by a full read of five slots pins the unchanged path.

@@ -28,7 +28,10 @@
 			return BLEManager.GetWatchStatus(identifier);
 		}
 
-		/// <summary> Reads the five reminders of the connected watch, one slot after the other. </summary>
+		/// <summary>
+		/// Reads the five reminders of the connected watch, one slot after the other.
+		/// The first read that fails ends the request; the list then holds the slots before it.
+		/// </summary>
 		public void RequestRemiderSettingList()
 		{
 			ConnectingWatch watch = BLEManager.Instance?.ConnectingWatch;
@@ -40,7 +43,11 @@
 			ReadReminder(watch, 1, list);
 		}
 
-		/// <summary> Writes a reminder's title, then its setting, to the slot of its number. </summary>
+		/// <summary>
+		/// Writes a reminder's title, then its setting, to the slot of its number.
+		/// A title that fails ends the send, so the old title never gets the new setting.
+		/// If only the setting fails, the new title stays; sending again repairs the slot.
+		/// </summary>
 		public void SendReminderSetting(WatchReminderNameData nameData, WatchSettingForReminderData settingData)
 		{
 			ConnectingWatch watch = BLEManager.Instance?.ConnectingWatch;
@@ -49,18 +56,40 @@
 				return;
 			}
 			watch.Write(REMINDER_NAME_CHARACTERISTIC, nameData.ReminderNo, nameData.ToBytes(), nameSuccess => {
+				if (!nameSuccess) {
+					RaiseSendResults(watch, false);
+					return;
+				}
 				watch.Write(REMINDER_SETTING_CHARACTERISTIC, settingData.ReminderNo, settingData.ToBytes(), settingSuccess => {
-					OnSendReminderSettingResults(this, new OnSendReminderSettingResultsEventArgs { Results = nameSuccess && settingSuccess, Watch = watch });
+					RaiseSendResults(watch, settingSuccess);
 				});
 			});
 		}
 
+		private void RaiseSendResults(ConnectingWatch watch, bool results)
+		{
+			OnSendReminderSettingResults(this, new OnSendReminderSettingResultsEventArgs { Results = results, Watch = watch });
+		}
+
+		private void RaiseListResults(ConnectingWatch watch, bool results, List<ReminderData> list)
+		{
+			OnReminderSettingListResults(this, new OnReminderSettingListResultsEventArgs { Results = results, Watch = watch, ReminderList = list });
+		}
+
+		/// <summary>
+		/// Reads a slot's title, then its setting, and goes on to the next slot.
+		/// Whichever read fails first ends the whole request.
+		/// </summary>
 		private void ReadReminder(ConnectingWatch watch, int reminderNo, List<ReminderData> list)
 		{
 			watch.Read(REMINDER_NAME_CHARACTERISTIC, reminderNo, (nameSuccess, nameValue) => {
+				if (!nameSuccess) {
+					RaiseListResults(watch, false, list);
+					return;
+				}
 				watch.Read(REMINDER_SETTING_CHARACTERISTIC, reminderNo, (settingSuccess, settingValue) => {
-					if (!nameSuccess || !settingSuccess) {
-						OnReminderSettingListResults(this, new OnReminderSettingListResultsEventArgs { Results = false, Watch = watch, ReminderList = list });
+					if (!settingSuccess) {
+						RaiseListResults(watch, false, list);
 						return;
 					}
 					list.Add(new ReminderData {
@@ -70,7 +99,7 @@
 					if (reminderNo < REMINDER_COUNT) {
 						ReadReminder(watch, reminderNo + 1, list);
 					} else {
-						OnReminderSettingListResults(this, new OnReminderSettingListResultsEventArgs { Results = true, Watch = watch, ReminderList = list });
+						RaiseListResults(watch, true, list);
 					}
 				});
 			});
